A report criterion accepts a range that runs backwards. With From 50 and To 20, or a later date in From than in To, the row counts as valid, although such a range can hardly select anything, so the user is likely to get an empty report with no hint why. A row whose two ends are both numbers or both dates should be invalid, with a message against From, when From comes after To. Equal ends, open ranges and ends that are plain text or of mixed sorts must be accepted as they are today. Saved rows must still load unchanged.

The class describes itself as valid with a label and at least one end of the range, and AddBusinessRules says the same in code: StringRequired on LabelName, RangeGiven on From, and a dependency that rechecks From when To changes. Nothing there relates the two ends to each other. A range is a pair with a direction, and the direction is never looked at.

With From "50" and To "20" the label is filled and both ends are given, so the row has no broken rule. The report then probably asks for values of at least 50 and at most 20, which nothing satisfies. The user sees an empty result and has no reason to suspect the criterion, because the object that validates it has said it is fine.

The right place for the check is therefore another business rule beside the existing ones. The alternative of swapping the ends quietly is tempting, but it changes what the user typed, and a reversed range is just as often a typing mistake in one end as a swap. Throwing from the setters is worse still, since the two ends arrive one at a time and the object must tolerate a state that is only half filled in.

The difficulty is that From and To are strings, and the label says nothing here about what sort of value it stands for. Comparing them as strings would be wrong for the most ordinary case: "9" sorts after "10", so a perfectly good range would be refused. I want the rule to speak only when the ends themselves make their sort clear, which means both read as numbers, or both read as dates. Everything else passes.

Plain text is left alone on purpose. Whether "ab" comes before "B" depends on the collation of whatever finally runs the report, and this class cannot know it. A false refusal would block a selection that works today, which costs more than a missed warning. The same goes for mixed ends such as "100" and "A20": there is no order I can defend, so there is no complaint.

For numbers I use decimal with the current culture, since the values are typed by a user. I allow surrounding blanks, a leading sign and a decimal point, but not thousands separators. With separators allowed, an English culture reads "1,5" as 15, and a comparison built on that would be nonsense. Without them "1,5" simply is not a number there and the row falls through to being accepted.

For dates, a plain DateTime.TryParse is too generous: it is willing to see a date in short codes like "10-3". I take exact patterns instead, the ISO form first and then the short date patterns of the current culture. Both ends have to match the same pattern before they are compared. If each end could choose its own pattern, one could be read as month first and the other as year first, and the order between them would mean nothing.

Two inputs show the effect. From "50" and To "20" gives no broken rule at present; under the new rule the two decimals compare as greater than zero, so the row becomes invalid with the description "From must not come after To". From "9" and To "10" is valid now and stays valid, because 9 is less than 10 as a number. For dates, "2009-03-15" to "2009-03-01" fails in neither number parse nor luck: the number parse rejects it, the ISO pattern accepts both ends, and the fifteenth comes after the first.

Equal ends compare as zero and pass, which matters because From 7 and To 7 is the natural way to ask for a single value. If either end is empty the order rule returns true at once. A missing range is the business of RangeGiven, and keeping the two apart means a row never carries both complaints about the same emptiness.

Hanging the rule on From rather than on To means the existing dependency does the rest. The report controller assigns LabelName, From and To in that sequence. Changing a row from 10..20 to 50..60 passes through 50..20 for a moment, and the rule is broken at that point; setting To to "60" then rechecks From and clears it. The factories that fill a row through the same setters settle in the same way, and no second dependency is needed.

A selection saved earlier may already hold a backwards range. It still loads with its values as saved, because a broken rule does not throw; it merely shows up as invalid until someone corrects it. That is a visible difference for such rows, and it is the one I want. It still has to be checked whether any code that builds the report refuses a selection with an invalid row, but asking the user to look again is the sensible answer there.

One limit deserves honesty. Digits used as codes, say "0100" to "020", are read as the numbers 100 and 20 and refused, even though they are in order as text. I accept this, since nothing in the row separates a code from a quantity, and a user who types digits probably means their value. The class comment and the comments on From and To should state what is compared, as the present summary of validity would otherwise be false.

Tests should pin the reversed and the proper order for numbers and for dates, the "9" to "10" case, equal ends, each open end, text such as "M" to "A", and a mixed pair. One more should set From past the old To and then move To up, expecting the row to end valid. Since parsing follows the current culture, the tests have to fix the culture of the thread, and one with a comma as decimal sign is worth including.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Csla;
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// One additional criterion of a report selection: a labelled field and its From..To range.
-    /// It is valid with a label and at least one end of the range.
+    /// It is valid with a label and at least one end of the range, as long as the range does not
+    /// run backwards. The order is checked only when both ends are numbers or both are dates;
+    /// other text is taken as it is.
     /// </summary>
     [Serializable]
     public class RangerReportCriteria : BusinessBase<RangerReportCriteria>
@@ -17,6 +21,12 @@
         private static PropertyInfo<string> FromProperty = RegisterProperty<string>(new PropertyInfo<string>("From"));
         private static PropertyInfo<string> ToProperty = RegisterProperty<string>(new PropertyInfo<string>("To"));
 
+        // No thousands separators: "1,5" would be read as 15 where the comma is one.
+        private const NumberStyles RangeNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private Guid _id = Guid.NewGuid();
 
         public RangerReportCriteria()
@@ -39,12 +49,20 @@
             set { SetProperty(LabelNameProperty, value); }
         }
 
+        /// <summary>
+        /// The lower end of the range; empty when the range is open at the start.
+        /// A number or date here must not come after a number or date in To.
+        /// </summary>
         public string From
         {
             get { return GetProperty(FromProperty); }
             set { SetProperty(FromProperty, value); }
         }
 
+        /// <summary>
+        /// The upper end of the range; empty when the range is open at the end.
+        /// A range that runs backwards is reported against From.
+        /// </summary>
         public string To
         {
             get { return GetProperty(ToProperty); }
@@ -60,6 +78,8 @@
         {
             ValidationRules.AddRule(CommonRules.StringRequired, "LabelName");
             ValidationRules.AddRule<RangerReportCriteria>(RangeGiven, "From");
+            ValidationRules.AddRule<RangerReportCriteria>(RangeInOrder, "From");
+            // both range rules look at To as well
             ValidationRules.AddDependentProperty("To", "From");
         }
 
@@ -71,6 +91,63 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>An open range is always in order; so is one whose ends cannot be compared.</summary>
+        private static bool RangeInOrder(RangerReportCriteria target, RuleArgs e)
+        {
+            if (string.IsNullOrEmpty(target.From) || string.IsNullOrEmpty(target.To))
+            {
+                return true;
+            }
+            int order;
+            if (!TryCompareNumbers(target.From, target.To, out order))
+            {
+                TryCompareDates(target.From, target.To, out order);
+            }
+            if (order > 0)
+            {
+                e.Description = "From must not come after To";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryCompareNumbers(string lower, string upper, out int order)
+        {
+            order = 0;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            decimal low;
+            decimal high;
+            if (!decimal.TryParse(lower, RangeNumberStyles, culture, out low)
+                || !decimal.TryParse(upper, RangeNumberStyles, culture, out high))
+            {
+                return false;
+            }
+            order = low.CompareTo(high);
+            return true;
+        }
+
+        /// <summary>Both ends must be written in the same date pattern to be compared.</summary>
+        private static bool TryCompareDates(string lower, string upper, out int order)
+        {
+            order = 0;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            List<string> patterns = new List<string>();
+            patterns.Add("yyyy-MM-dd");
+            patterns.AddRange(culture.DateTimeFormat.GetAllDateTimePatterns('d'));
+            foreach (string pattern in patterns)
+            {
+                DateTime low;
+                DateTime high;
+                if (DateTime.TryParseExact(lower, pattern, culture, DateTimeStyles.AllowWhiteSpaces, out low)
+                    && DateTime.TryParseExact(upper, pattern, culture, DateTimeStyles.AllowWhiteSpaces, out high))
+                {
+                    order = low.CompareTo(high);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static RangerReportCriteria Create()
